When a test run is cloned into an environment that already has its one permitted active run, the clone dialog closes after the warning and the entered title, environment and mode are lost. Let the user pick another environment in the same dialog, or cancel.

The clone action shows its form once, behind a plain if on DialogResult.OK. When the target environment already holds an active run, nActiveTestRuns is at least 1, the warning appears and the method returns. The refusal concerns only the chosen environment, yet it ends the whole action, so the user has to start over and enter everything again just to name a different target.

I turn that condition into a loop over the same form. The limit branch then continues instead of returning, which brings the dialog back, and the successful path returns after coreDoStartTestRun so that a finished clone does not bring the dialog up again. Initialize stays ahead of the loop; calling it in each round would probably put the source run's values back over what the user typed. Filtering blocked environments out of the form beforehand would be an alternative, but the target is a name that may not match any environment yet, and the count can change while the dialog is open, so checking after OK still makes sense.

Take a target named QA with one active run. Today the count is 1, the message is shown and the action is over. With the loop the message is the same, then the dialog returns; if the user changes the target to a name that matches no environment, the count is 0 and cloning goes ahead. If QA is submitted again, it is counted again and refused again. Cancelling in any round fails the loop condition, and nothing is cloned.

The remark in NotifyOnlyOneActiveTestRunAllowed that callers return right after the message stops being true for cloning, so it needs rewording. What still has to be checked is that CloneTestRunForm keeps its field values when shown a second time, since a load handler could reset them. A test should pin down refusal followed by a free environment, refusal followed by cancel, and that one successful clone shows the dialog only once.

@@ -124,7 +124,10 @@
                 // the user.
                 form.Initialize(testRunTreeItemHolder.Item);
 
-                if (form.ShowDialog(testRunTreeItemHolder.ObservableControl) == DialogResult.OK)
+                // The same form is shown again when the chosen environment is refused below, so
+                // the user can correct the target without entering everything anew. Cancelling
+                // leaves the loop without cloning anything.
+                while (form.ShowDialog(testRunTreeItemHolder.ObservableControl) == DialogResult.OK)
                 {
                     string title;
                     string environment;
@@ -147,7 +150,9 @@
                         if (nActiveTestRuns >= 1)
                         {
                             NotifyOnlyOneActiveTestRunAllowed();
-                            return;
+                            // Back to the dialog: another environment may still be free. The
+                            // limit is checked again for whatever is chosen next.
+                            continue;
                         }
                     }
 
@@ -208,6 +213,9 @@
                     // The new node's own holder is passed, not the source run's holder, so the
                     // wizard works on the copy.
                     coreDoStartTestRun((TestRunTreeItemHolder)node.Tag, node, testRun);
+
+                    // The clone is done, so the dialog must not be shown again.
+                    return;
                 }
             }
         }
@@ -544,8 +552,9 @@
         /// </summary>
         internal static void NotifyOnlyOneActiveTestRunAllowed()
         {
-            // Shows a modal message over the main form with the Hand icon. Callers return right
-            // after it without creating anything further.
+            // Shows a modal message over the main form with the Hand icon. Callers create nothing
+            // for the refused environment: starting a run ends after the message, while cloning
+            // goes back to its dialog.
             MessageBox.Show(AppHost.Host.Current.MainForm, Properties.Resources.SR_TestEnvironmentStrip_OnlyOneActiveTestRunAllowed, "SybeNix", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
         #endregion
